Loading the recently played list breaks too easily on saved data that is not exactly what we wrote. One stray piece, such as an empty segment or a non-number, makes the whole constructor throw, so nothing loads at all. Repeated indexes show up twice. A saved string with more indexes than the limit loads them all and then never shrinks back. Loading should keep what it can, in order, without duplicates and no more than the limit, and mark the list as changed when it drops anything. The limit should be settable when loading from a string, and a committed save should leave the list clean.

Today FromDataString splits the saved string on commas and projects every piece through int.Parse, then calls ToArray. Because ToArray runs the whole projection before any entry is looked up, a single bad piece throws a FormatException out of the constructor. Nothing reaches Data at all. An empty string fails the same way, because "".Split(',') yields one empty piece. The caller probably avoids that case only by not passing empty strings. Any other damage, such as a trailing comma or a hand-edited value, still takes the recently played list down with it.

Two more gaps sit in the same loop. It adds whatever GetEntry returns for each index, so "3,7,3" puts entry 3 into Data twice. It also never looks at Max. A saved string of eight indexes loads eight entries. After that, AddOrUpdate does not pull the list back down. When Count is at least Max it removes only the one item at position Max - 1 before inserting at 0, so a list that starts at eight stays at eight for good. Indexes whose entry no longer exists are skipped quietly, but IsDirty stays false, so the stale string is not known to need rewriting.

What I want is a forgiving parse. Blank pieces and pieces that are not numbers are skipped. An index that appears again is ignored, so only its first and newest position counts. Indexes that GetEntry cannot resolve are skipped, and loading stops once Data holds Max entries. Whenever any of that drops something, IsDirty becomes true. The next Save then writes back the cleaned list rather than the damaged one. Data that is already clean loads exactly as before, in the same order, and leaves IsDirty false.

I stream the pieces one at a time instead of building the full index array first. That way a bad piece costs only itself. Duplicates are tracked with a HashSet<int> of indexes, not by calling Data.Contains on entries. That catches repeats before GetEntry is even called, and it also catches repeats of indexes that have no entry. It also avoids depending on how NesEntry compares. Parsing goes through a small private helper built on int.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a sign but nothing else, and it needs a using for System.Globalization. I do not reject negative numbers in the parser. Whether an index can be negative is up to GetEntry, which probably returns null for anything it does not know, and that case is already handled as a skip.

The Max check runs before the GetEntry lookup. Once the list is full, the rest of the string is ignored and counts as dropped. A null or whitespace-only string returns early with an empty list and does not set IsDirty. That matches ToString, which writes an empty string for an empty list, so an empty saved value is legitimate and not damage. A trailing comma, by contrast, is something ToString never produces, so skipping its empty piece does mark the list dirty.

The string constructor currently chains to this(6) and its summary says so. Since loading now honours Max, the caller should be able to choose that cap. I give the constructor an optional max parameter that defaults to 6 and chain to this(max). The existing call with just a string still resolves to this constructor with the same cap. The call with the integer 6 still resolves to the integer constructor, because an int argument cannot bind to a string parameter. I rewrite the summary so it no longer claims the cap is always 6.

IsDirty is set by every change but never cleared, so it can only ever flip one way. Once loading uses it to signal that a repair needs writing, it should go back to false after that write has really happened. In Save I clear it right after settingsCache.Save() inside the commit branch. A save with commit false only stages the string in the cache, so the list stays dirty in that case. That is a behaviour callers can notice: IsDirty now reads false after Save(true). The file header gets updated to describe the tolerant load and the reset.

I also weighed pushing this into the caller: trim the string there, or catch the FormatException and start from an empty collection. Catching throws away every good entry because of one bad one. Cleaning in the caller would split knowledge of this format across two files, while ToString and FromDataString already own it here. Keeping both directions of the format in this class is simpler.

Take "3,x,7,3" with entries 3 and 7 present. Today int.Parse throws on "x" during ToArray and the constructor fails with nothing loaded. With the new parse, 3 is added, "x" is skipped, 7 is added, and the second 3 is ignored. Data holds entries 3 and 7, and IsDirty is true. A later Save writes "3,7".

Now take "1,2,3,4,5,6,7,8" with every entry present and the default cap. Today all eight entries load. With the new parse, entries 1 through 6 load, and when 7 comes up the Count check stops the loop. IsDirty is set and ToString gives "1,2,3,4,5,6". A clean "4,9,2" loads entries 4, 9 and 2 as before, and IsDirty stays false.

Nothing else in the class has to change. AddOrUpdate, Remove and Clear keep their logic. The comment in ToString about an empty string still holds, because the early return keeps treating it as no saved list.

Tests should pin down several cases. A malformed piece no longer throws and the good pieces survive in order. Repeats keep the first position. A string longer than Max is cut to Max entries and marked dirty. An index that GetEntry cannot resolve marks the list dirty. A clean string leaves IsDirty false. The string constructor honours a custom max such as 3. An empty or whitespace string gives an empty, non-dirty list. Save(true) clears IsDirty and Save(false) does not.

@@ -1,11 +1,15 @@
 /*
  * Keeps recently played entries newest first, up to Max, and converts them to and from a
- * comma-separated string of entry indexes kept in the app settings cache. Every change sets
- * IsDirty. Save writes the string into the settings cache and can also commit it.
+ * comma-separated string of entry indexes kept in the app settings cache. Loading tolerates a
+ * damaged string: pieces that are not numbers, repeated indexes, indexes with no entry and
+ * anything beyond Max are skipped, and IsDirty is set so the cleaned list is written back.
+ * Every change sets IsDirty. Save writes the string into the settings cache and can also
+ * commit it; a committed save clears IsDirty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using vneslightmangopublic1.DB;
@@ -23,28 +27,46 @@
         }
 
         /// <summary>
-        /// This constructor always fixes Max at 6.
+        /// Loads the list from a saved string. Max defaults to 6; at most Max entries are
+        /// taken from the string.
         /// </summary>
-        public RecentlyPlayedCollection(string data)
-            : this(6)
+        public RecentlyPlayedCollection(string data, int max = 6)
+            : this(max)
         {
             FromDataString(data);
         }
         private void FromDataString(string data) {
-            // int.Parse throws on any piece that isn't a number, so an empty string fails too, and
-            // LoadData passes only non-empty strings. For example, "3,7" yields entries 3 and 7 in
-            // that order.
-            var splitString = data.Split(',');
-            var nums = from n in splitString
-                       select int.Parse(n);
-            var indexes = nums.ToArray();
+            // An empty or blank string gives an empty list. Otherwise pieces that are blank or not a
+            // number are skipped instead of failing the whole load, a repeated index keeps only its
+            // first (newest) position, indexes with no entry are skipped, and at most Max entries
+            // are kept. For example, "3,x,7,3" yields entries 3 and 7 in that order. If anything is
+            // dropped, IsDirty is set so the next Save writes back the cleaned list.
+            if (data == null || data.Trim().Length == 0) {
+                return;
+            }
 
             var dataService = App.Locator.NESItem.NESItemDataService;
-            foreach (var n in indexes) {
+            var seen = new HashSet<int>();
+            bool dropped = false;
+            foreach (var piece in data.Split(',')) {
+                int n;
+                if (!TryParseIndex(piece, out n) || !seen.Add(n)) {
+                    dropped = true;
+                    continue;
+                }
+                if (Data.Count >= Max) {
+                    dropped = true;
+                    break;
+                }
                 NesEntry entry = dataService.GetEntry(n);
                 if (entry != null) {
                     Data.Add(entry);
+                } else {
+                    dropped = true;
                 }
+            }
+            if (dropped) {
+                IsDirty = true;
             }
         }
         public void AddOrUpdate(NesEntry item) {
@@ -80,9 +102,11 @@
         public void Save(bool commit = true) {
             var settingsCache = App.Locator.AppSettingsCache;
             settingsCache.Data.RecentlyPlayedList = ToString();
-            // With commit false the string is only staged in the settings cache, not saved.
+            // With commit false the string is only staged in the settings cache, not saved, and
+            // IsDirty stays set. A committed save leaves the list clean.
             if (commit) {
                 settingsCache.Save();
+                IsDirty = false;
             }
         }
         public override string ToString() {
@@ -103,5 +127,15 @@
                 return string.Empty;
             }
         }
+
+        private static bool TryParseIndex(string piece, out int index) {
+            // Surrounding whitespace is allowed; anything else that isn't a whole number fails.
+            index = 0;
+            string trimmed = piece.Trim();
+            if (trimmed.Length == 0) {
+                return false;
+            }
+            return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
